Apart from the generic layer codes, the geo enumerations get their numbers only from the order in which their members are declared. Inserting, removing or sorting a member for readability silently changes the number of every member after it, and anything that holds such a number then means something else. Each member of the field type, geometry format, geometry kind, load state and legend print enumerations should keep its number wherever it stands in the list. All numbers, names and German labels must stay as they are today, and the file's description should state the rule for new members.

The header comment already admits the weakness: most of these enumerations take their values from declaration order, so reordering members changes their numbers, and only the generic layer codes are fixed explicitly. The five others, for field types, geometry formats, geometry kinds, load states and legend print modes, are bare lists of names. C# gives the first member 0 and each following member one more than its predecessor. The number is therefore a side effect of the layout, and nothing on a member's own line says what it is.

That matters because an enum value is its number as soon as it leaves the source text. A cast to int, a numeric serialisation or a database column keeps only the integer. Assemblies that refer to these members also carry the constant baked in from the time they were compiled. If the declaring assembly is rebuilt with a shifted list and a dependent one is not, the two disagree without any compile error. I don't know which of these routes the program really uses, but public types this basic probably travel along at least one of them.

A concrete case is FieldTypes. Today TEXT is 1, NUMBER is 2 and DATE is 3, purely by position. Suppose someone adds an integer type directly after NUMBER, where it reads most naturally. Under the present lines the new member takes 3, DATE moves to 4, BOOLEAN to 5, and so on down to BBOX, which goes from 7 to 8. A stored 3 that meant a date now means an integer. With the numbers written out, the new member is given 8, DATE is still 3, and a stored 3 still casts to DATE.

Removal goes wrong in the same way, in the other direction. In GeomFormat, WKBT is 2, BINARY is 5 and GML2 is 6. If WKBT were dropped from the bare list, BINARY would become 4 and GML2 would become 5, so an old 5 would quietly select GML2 instead of BINARY. With each number on its own member, taking WKBT away leaves a hole at 2 and nothing else moves. An old 2 then matches no named member, which is far easier to notice than a wrong but valid format.

So I give every member of the five enumerations an explicit value equal to the one it has now: 0 to 7 for the field types, 0 to 6 for the formats, 0 to 9 for the geometry kinds from gtFAIL to gtBOX, 0 to 2 for the load states and 0 to 6 for the legend modes. The header says the generic layer codes are already handled this way, so I am extending a convention the code has and not inventing a second one.

I considered lighter options. Fixing only the first member of each list achieves nothing, since the rest would still count upwards from it. A stronger warning in the header depends on somebody reading it before sorting a list, and the present header is already such a warning. Spacing the numbers out, say in tens, would leave room for grouping but would change almost every existing value, which is exactly the harm I want to prevent. Moving consumers to names instead of numbers would reach far beyond these types, and the compiled constants would remain numeric anyway.

One trap remains, and it is worth spelling out. If somebody inserts a member without a number in the middle, C# still counts on from the previous line. An unnumbered member after NUMBER = 2 gets 3, the same as DATE, and the compiler accepts two names for one value in an enum. That doesn't shift the existing members, but it makes the new one indistinguishable from DATE. The header should therefore tell maintainers to give a new member the next free number and never to renumber or reuse one. Its old sentence about declaration order becomes false and has to go in any case.

Some of the present numbering looks odd, and I leave it alone. In LayerLoadState the zero value is Loaded, so a field that nobody has set reads as loaded, while Unkown sits at 2. In FieldTypes the zero value is UNKOWN, which is the more comfortable default. Swapping the load states would alter both the default and any stored number, so that would be a separate decision. The misspelled member names also stay, since other code refers to them by name.

PrintLegendType needs a little more care, because each member carries a Description attribute with its German label. The attribute belongs to the member that follows it, so I keep each pair together: NONE stays 0 under Geerbt, FILE stays 2 under aus Datei, DROP stays 5 under keine and INDEXED stays 6 under Indiziert. Code that looks labels up by reflection finds the same fields with the same attributes. Names returned by ToString are the same too, because no two members of an enumeration share a value.

Callers need no change. ConvertGeom takes its source and target formats as GeomFormat, other code compares a target format or uses one as a case label, and ChangeType takes a FieldTypes value. All of them use the types and member names, which are untouched, and the constants they compile to are the same numbers as before. Parsing a name or a numeric string also gives the same member, and a dependent assembly built earlier stays consistent with the new build.

A test should pin the numbers as literals, not derive them from the enum itself. It would check every member of the five types against its written value, for example DATE against 3, GML2 against 6, gtBOX against 9, Unkown against 2 and INDEXED against 6. A second check should compare the count of names with the count of distinct values in each type, which catches the unnumbered insertion described above. A third could assert that the label on DROP is still keine, so that a later reshuffle can't separate a member from its attribute.

@@ -1,46 +1,46 @@
 /*
  * Defines basic geo enumerations for attribute field types, geometry encodings, geometry kinds,
- * generic layer source codes, layer load states and legend print modes. Most take their values
- * from declaration order, so reordering members changes their numbers; only the generic layer
- * codes are fixed explicitly.
+ * generic layer source codes, layer load states and legend print modes. Every member has an
+ * explicit number that does not depend on its position. Give a new member the next free number
+ * of its enumeration; never renumber an existing member or reuse the number of a removed one.
  */
 namespace DORRATRO.Geo.Basic
 {
     public enum FieldTypes
     {
-        UNKOWN,
-        TEXT,
-        NUMBER,
-        DATE,
-        BOOLEAN,
-        GEOM,
-        ROWID,
-        BBOX
+        UNKOWN = 0,
+        TEXT = 1,
+        NUMBER = 2,
+        DATE = 3,
+        BOOLEAN = 4,
+        GEOM = 5,
+        ROWID = 6,
+        BBOX = 7
     }
 
     public enum GeomFormat
     {
-        WKT,
-        WKB,
-        WKBT,
-        IWAN,
-        ORA,
-        BINARY,
-        GML2
+        WKT = 0,
+        WKB = 1,
+        WKBT = 2,
+        IWAN = 3,
+        ORA = 4,
+        BINARY = 5,
+        GML2 = 6
     }
 
     public enum IwanGeometryType
     {
-        gtFAIL,
-        gtNULL,
-        gtPOLY,
-        gtARC,
-        gtPOINT,
-        gtMULTIPOINT,
-        gtCIRCLE,
-        gtANNO,
-        gtUNKNOWN,
-        gtBOX
+        gtFAIL = 0,
+        gtNULL = 1,
+        gtPOLY = 2,
+        gtARC = 3,
+        gtPOINT = 4,
+        gtMULTIPOINT = 5,
+        gtCIRCLE = 6,
+        gtANNO = 7,
+        gtUNKNOWN = 8,
+        gtBOX = 9
     }
 
     /// <summary>
@@ -77,9 +77,9 @@
 
     public enum LayerLoadState
     {
-        Loaded,
-        Error,
-        Unkown
+        Loaded = 0,
+        Error = 1,
+        Unkown = 2
     }
 
     /// <summary>
@@ -89,18 +89,18 @@
     public enum PrintLegendType
     {
         [System.ComponentModel.Description("Geerbt")]
-        NONE,
+        NONE = 0,
         [System.ComponentModel.Description("Auto")]
-        FULLAUTO,
+        FULLAUTO = 1,
         [System.ComponentModel.Description("aus Datei")]
-        FILE,
+        FILE = 2,
         [System.ComponentModel.Description("aus XML")]
-        XML,
+        XML = 3,
         [System.ComponentModel.Description("aus ASP")]
-        SPECIAL,
+        SPECIAL = 4,
         [System.ComponentModel.Description("keine")]
-        DROP,
+        DROP = 5,
         [System.ComponentModel.Description("Indiziert")]
-        INDEXED
+        INDEXED = 6
     }
 }
